The inColor argument does not reliably decide how a sprite looks. Loading a texture by path accepts it and ignores it, so asking for black and white has no effect. The atlased setters do use it, but choose the shader before the frame changes, so a frame that brings its own material can undo the choice.

Whichever mode a call asks for should be the mode the sprite is left in. Colour stays the default, so a texture load that omits the argument ends on the colour shader. A sprite already in the requested mode should keep the material it has.

The clearest fault is in SetSpriteFromTexture. It takes inColor with a default of true, loads the texture, returns early if the texture or the target is missing, and otherwise finishes with spriteFromTexture.Create(texture). Nothing in that path reads inColor. A caller who passes false gets exactly what a caller who passes true gets, with no sign that the request was dropped. To obtain a greyed sprite today, that caller has to know to follow up with SetSpriteFromTextureSaturation.

The atlased setters have a quieter form of the same problem. SetAtlasedSprite for tk2dSprite calls SetSpriteSaturation and then sprite.SetSprite(id), and its comment says outright that the shader is set before the frame changes. The sliced overload has the same order. The shader lives on the renderer's material, so if SetSprite assigns the material belonging to the new frame, the shader just chosen goes with the old material. I believe tk2d does this when the renderer's material is not the one the sprite definition expects, and an instance made through .material is precisely such a mismatch. That is library behaviour I infer, so it still has to be checked against the version in use.

Even if some tk2d version leaves the material alone, setting the shader last costs nothing and is right in both cases. Setting it first is right only in one of them. So the rule I want is simple: a method that changes a texture or a frame does that first, and applies the mode as its final step. In SetSpriteFromTexture that means after Create, since building the sprite probably sets up a material too, and a shader set before it would have the same weakness.

Take a call to SetSpriteFromTexture with a path that loads and inColor false. Under the present lines, Create runs and the method ends, leaving whatever shader Create leaves, which is presumably the colour one. Under the new lines, Create runs, the renderer is fetched, and SetSpriteSaturation puts the shader found at BW_SHADER_PATH on it. With inColor true, or omitted, the sprite ends on the shader from COLOR_SHADER_PATH. That last case is a deliberate consequence: a sprite that somehow came out of Create with a different shader is now brought to the colour one, which matches how the atlased setters already read their default.

The second example is SetAtlasedSprite with an id and inColor false, where the new frame carries its own colour material. Today the renderer first gets a black and white instance, then SetSprite swaps in the frame's material, and the sprite shows in colour. With the order reversed, the frame's material arrives first and the black and white shader goes on top of it, so the sprite is grey when the call returns.

Running the saturation step after every Create and every frame change makes its cost matter more. SetSpriteSaturation always goes through .material, and in Unity that access gives the renderer its own copy. If each ordinary colour load did this, every sprite would end up with a private material merely to receive the shader it already had. Reading sharedMaterial makes no copy, so I compare its shader first and return when it is already the wanted one. Only a real change of mode reaches .material, and other sprites sharing the material keep their shader as before.

The comparison needs a little care when a renderer has no shared material. Reading a shader from a null material would throw, where the present line goes straight to .material. I therefore test the shared material for null as part of the condition and let that case fall through to the same assignment as today. A failed shader lookup also behaves as it does now in the usual case: the wanted shader is null, it differs from the one on the material, and the null is assigned.

SetSpriteFromTextureSaturation carries its own copy of the lookup and the assignment, identical in effect to the shared helper. If I left it, it would keep copying materials for sprites already in the right mode while the other methods did not, and there would be two places to keep in step. It now fetches the renderer and hands over to SetSpriteSaturation. Its exception for a null reference stays as it is.

I considered having SetSpriteFromTexture call SetSpriteFromTextureSaturation, which would be one line. It would work, but it repeats a null check that has just been done and routes one public method through another whose null policy is the opposite: one returns quietly, the other throws. Going to the private helper keeps those policies separate. I also split the shader lookup out of SetSpriteSaturation into its own method, so that helper reads as compare, then assign. Lookup still touches only the cache for the requested mode, and a null result is still retried on the next call.

The signature of SetSpriteSaturation keeps its ref parameter. Nothing in the body reassigns it, so ref is not needed, but the class is partial and another part may call the helper in that form. Tidying it would be a risk with no gain for this purpose. The public signatures and their defaults do not move either.

A few results stay on purpose. When the texture is missing, SetSpriteFromTexture still returns without change, so the mode is not altered either; greying a sprite that kept its old picture would be a half-applied call. One small difference follows from the new order in the atlased setters: if SetSprite throws for a bad id, the shader has not been touched, whereas today it already has been.

Tests should check the shader on the renderer after each call returns, for both values of inColor, on a sprite from a texture and on both atlased kinds. The valuable atlased case moves to a frame with a different material while asking for black and white. Another should load in black and white and then in colour, to show the mode goes back. A last one should call a setter in colour on a sprite already on the colour shader and confirm that sharedMaterial is the same object before and after the saturation step.

@@ -2,7 +2,9 @@
  * Static helpers for tk2d sprites: load a texture by path into a tk2dSpriteFromTexture, switch an
  * atlased sprite's frame, and switch a sprite's material between the shaders at COLOR_SHADER_PATH
  * and BW_SHADER_PATH. Each shader is looked up on first use and cached in a static field shared by
- * every call. The path constants name resource folders for other code to build paths from.
+ * every call. The methods that change a texture or a frame set the shader last, so the mode asked
+ * for is the mode the sprite is left in. The path constants name resource folders for other code
+ * to build paths from.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	private static Shader _colorShader;
 	private static Shader _bwShader;
 
+	/// <summary>
+	/// Loads the texture at path into the sprite and leaves the sprite in colour, or in black and
+	/// white when inColor is false.
+	/// </summary>
 	public static void SetSpriteFromTexture(ref tk2dSpriteFromTexture spriteFromTexture, string path, bool inColor = true) {
 		// A missing texture or a null target returns without change; the texture is loaded before
 		// the target is checked.
@@ -43,21 +49,18 @@
 			return;
 		
 		spriteFromTexture.Create(texture);
+
+		// Create can set up a new material, so the shader goes on after it.
+		Renderer spriteRenderer = spriteFromTexture.renderer;
+		SetSpriteSaturation(ref spriteRenderer, inColor);
 	}
 
 	public static void SetSpriteFromTextureSaturation(ref tk2dSpriteFromTexture spriteFromTexture, bool inColor = true) {
 		if (spriteFromTexture == null)
 			throw new InvalidOperationException("attempted to change saturation mode on a null reference");
 
-		// Only the shader for the requested mode is looked up; the other cache is left alone.
-		if (inColor && _colorShader == null)
-			_colorShader = Shader.Find(COLOR_SHADER_PATH);
-		else if (!inColor && _bwShader == null)
-			_bwShader = Shader.Find(BW_SHADER_PATH);
-		
-		// In Unity, .material gives the renderer its own material instance, so other sprites
-		// sharing the material keep their shader.
-		spriteFromTexture.renderer.material.shader = inColor ? _colorShader : _bwShader;
+		Renderer spriteRenderer = spriteFromTexture.renderer;
+		SetSpriteSaturation(ref spriteRenderer, inColor);
 	}
 
 	public static void SetAtlasedSprite(ref tk2dSprite sprite, string id, bool inColor = true) {
@@ -65,9 +68,9 @@
 			throw new InvalidOperationException("attempted to change texture on a null reference");
 
 		Renderer spriteRenderer = sprite.renderer;
-		// The shader is set before the frame changes.
+		// The new frame can bring its own material, so the shader goes on after it.
+		sprite.SetSprite(id);
 		SetSpriteSaturation(ref spriteRenderer, inColor);
-		sprite.SetSprite(id);
 	}
 
 	public static void SetAtlasedSprite(ref tk2dSlicedSprite slicedSprite, string id, bool inColor = true) {
@@ -75,8 +78,9 @@
 			throw new InvalidOperationException("attempted to change texture on a null reference");
 
 		Renderer spriteRenderer = slicedSprite.renderer;
+		// As above, the frame comes first and the shader last.
+		slicedSprite.SetSprite(id);
 		SetSpriteSaturation(ref spriteRenderer, inColor);
-		slicedSprite.SetSprite(id);
 	}
 
 	public static void SetAtlasedSpriteSaturation(ref tk2dSprite sprite, bool inColor = true) {
@@ -96,15 +100,36 @@
 	}
 
 	/// <summary>
-	/// Shared by the atlased overloads. When Shader.Find returns null, the null is cached and the
-	/// lookup is tried again on the next call.
+	/// Puts a renderer in colour or in black and white. Shared by every method that takes inColor.
+	/// Call it after any texture or frame change, since such a change can replace the material.
 	/// </summary>
 	private static void SetSpriteSaturation(ref Renderer spriteRenderer, bool inColor) {
-		if (inColor && _colorShader == null)
-			_colorShader = Shader.Find(COLOR_SHADER_PATH);
-		else if (!inColor && _bwShader == null)
+		Shader shader = GetSaturationShader(inColor);
+
+		// Reading .sharedMaterial makes no copy, so a sprite already in the requested mode keeps
+		// the material it has.
+		Material sharedMaterial = spriteRenderer.sharedMaterial;
+		if (sharedMaterial != null && sharedMaterial.shader == shader)
+			return;
+
+		// In Unity, .material gives the renderer its own material instance, so other sprites
+		// sharing the material keep their shader.
+		spriteRenderer.material.shader = shader;
+	}
+
+	/// <summary>
+	/// Only the shader for the requested mode is looked up; the other cache is left alone. When
+	/// Shader.Find returns null, the null is cached and the lookup is tried again on the next call.
+	/// </summary>
+	private static Shader GetSaturationShader(bool inColor) {
+		if (inColor) {
+			if (_colorShader == null)
+				_colorShader = Shader.Find(COLOR_SHADER_PATH);
+			return _colorShader;
+		}
+
+		if (_bwShader == null)
 			_bwShader = Shader.Find(BW_SHADER_PATH);
-
-		spriteRenderer.material.shader = inColor ? _colorShader : _bwShader;
+		return _bwShader;
 	}
 }
